A bare section citation such as "§§ 1714, 1715 and 1716" is extended to the right so that the whole run of sections is marked, but the object keeps only the first section: tabName is built before the extension. Anything working with the citation afterwards cannot tell which sections the run covers, or whether it covers more than one. The citation object should also report each section number in the final citation, in order and without repeats. Chapter and subdivision numbers and parenthetical text are not sections and must not be counted. tabName, the pattern and the marked range stay as they are.

Today adjust_range has two paths. If the matched text ends in a period, the period is dropped, the ends are trimmed, make_xlink builds tabName and add_signal runs. Otherwise the ends are trimmed, make_xlink builds tabName, and adjust_range_right extends the range over further section numbers, commas, spaces, dashes, "and", "through", "to", "sub."/"subd.", "ch."/"chapter", "et seq." and section symbols. Then add_signal and add_parenthetical run. In both paths tabName comes from the range as matched, before any extension. The existing comment says this is on purpose, so tabName reflects only the matched section.

That choice leaves a gap. For "§§ 1714, 1715 and 1716" the constructor's regex matches "§§ 1714", because the number part stops at whitespace or a comma. So tabName is "§§ 1714", and after the extension the bookmark spans all three sections. Nothing on the object records that 1715 and 1716 are part of the citation. The only outputs are tabName and the fixed "SectionOnly" pattern.

I do not want to change tabName or the pattern to fix this. tabName is probably used as a cross-reference key, and pattern strings are probably matched against format rules elsewhere, so changing either would ripple outward. I will keep both as they are and add a separate public list, sectionNumbers, plus a read-only convenience property, coversMultipleSections, that is true when the list has more than one entry. The class is created by name from the worker code, and that code does not depend on anything new, so adding members is safe.

Timing matters. In the extension path, add_parenthetical can pull in text such as a year in parentheses, which contains digits that are not sections. So I collect the numbers right after adjust_range_right, before add_signal and add_parenthetical. In the period path there is no extension, so I collect right after make_xlink, when the range is the matched section without its period. add_signal follows in both paths, but a signal word has no digits, so collecting before it loses nothing. The early return for overlapped ranges leaves the list empty, and the collecting method clears the list first, so running adjust_range twice does not double up entries.

To find the numbers I use a second shared static regex. It is built in the constructor behind its own null check, the same way _theRegex is. Its number body copies the constructor's pattern: a digit followed by anything except whitespace, ';', ',', ':' or the quote characters. That way "1714.5", "1714(a)" and a hyphenated "1714-1716" each come out as one token, written as in the text. The regex adds two negative lookbehinds. The second rejects a digit that directly follows a letter, digit or period, so matches start only at the beginning of a token. The first rejects a number preceded, with optional whitespace, by the same chapter and subdivision words that adjust_range_right accepts. That keeps "ch. 5" or "subd. 3" out of the list. .NET allows variable-length lookbehind, so the pattern works as written. It is case-insensitive like the existing one.

Each token is trimmed with the same characters make_xlink uses: period, comma, space and the 0x02 control character. This removes a trailing period such as the one after "1716.". To keep the two in step, I move that array out of make_xlink into a private static readonly field that both methods read. make_xlink's result does not change. Empty tokens and repeats are skipped, so "§ 1714 and § 1714" yields one entry, and order follows the text.

One alternative the code suggests is calling make_xlink after the extension instead of before it. That would change tabName for every extended citation and undo the documented intent, so I reject it. Another is rescanning with the constructor's regex. That regex needs a leading section symbol, so it would miss "1715" and "1716" in "§§ 1714, 1715 and 1716", where only the first number has one.

Worked examples. For "§§ 1714, 1715 and 1716", assuming the extension takes in the whole run: today tabName is "§§ 1714" and that is all that is recorded. Under the new code tabName is still "§§ 1714", sectionNumbers is "1714", "1715", "1716", and coversMultipleSections is true. For "§ 1714.5." the period path trims the range to "§ 1714.5". tabName is "§ 1714.5" as before, sectionNumbers holds only "1714.5", and coversMultipleSections is false.

There are edge cases I accept rather than handle. A spaced range such as "1714 - 1716" gives two entries, "1714" and "1716", because the dash stands alone between spaces. A closed range like "1714-1716" gives one entry. I do not expand ranges into their members; the list reports numbers as written. A number after "to" or "through" is listed like any other.

The class header comment still holds, since tabName, the trailing-period stop and the pattern all behave as before. The comment on make_xlink still describes what is trimmed. I add a short comment on the new field and method explaining why the list exists next to tabName.

A test should pin down the multi-section list and its order, and that chapter and subdivision numbers are excluded. It should check that a parenthetical year after the citation is not picked up, and that a trailing period on the final number is trimmed. It should also confirm that tabName and the "SectionOnly" pattern are unchanged for the same inputs, and that an overlapped range leaves the list empty.

@@ -6,6 +6,7 @@
  * connectors; the pattern is always "SectionOnly".
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Microsoft.Office.Interop.Word;
 
@@ -27,6 +28,22 @@
             return (_theRegex);
         }
 
+        /* shared regex for picking individual section numbers out of the (possibly extended) range */
+        public static System.Text.RegularExpressions.Regex _numberRegex = null;
+
+        /* characters trimmed from the ends of tabName and of each collected section number */
+        private static readonly char[] remove_chars = { '.', ',', ' ', (char)0x02 };
+
+        /* section numbers (or number ranges, as written) that the final citation covers, in text order;
+         * tabName still reflects only the first, matched section */
+        public List<string> sectionNumbers = new List<string>();
+
+        /* true when the citation runs over more than one section number */
+        public bool coversMultipleSections
+        {
+            get { return (sectionNumbers.Count > 1); }
+        }
+
         public PsychOrphan()
         {
             if (theRegex == null)
@@ -36,6 +53,14 @@
                 // a whole.
                 _theRegex = new System.Text.RegularExpressions.Regex(
                     "(?<section_number>(" + PsychCite.section + "){1,2}\\s*" + "[0-9][^\\s;,:" + PsychCite.DOUBLE_QUOTES + PsychCite.SINGLE_QUOTES + "]*)",
+                    RegexOptions.IgnoreCase);
+            }
+            if (_numberRegex == null)
+            {
+                // A number token that starts a word and is not preceded by a chapter or subdivision
+                // word; the token body is the same as the section number part above.
+                _numberRegex = new System.Text.RegularExpressions.Regex(
+                    "(?<!(ch\\.?(ap)?\\.?(ter)?|sub\\.?d?\\.?(ivision)?)\\s*)(?<![0-9A-Za-z.])[0-9][^\\s;,:" + PsychCite.DOUBLE_QUOTES + PsychCite.SINGLE_QUOTES + "]*",
                     RegexOptions.IgnoreCase);
             }
         }
@@ -66,6 +91,7 @@
                 range.End = range.End - 1;
                 trim_ends();
                 make_xlink();
+                collect_section_numbers();
                 add_signal();
             }
             else
@@ -75,6 +101,9 @@
                 // only the matched section.
                 make_xlink();
                 adjust_range_right(@"([0-9][^\s]|,| |\u00A0|&|thru|and|through|[" + PsychCite.DASH_PACKAGE + @"]|(sub\.?d?\.?(ivision)?)|ch\.?(ap)?\.?(ter)?|et\.?|seq\.?|to|" + PsychCite.SECTION_SYMBOL + ")+");
+                // collected before the signal and parenthetical are added, so digits in a
+                // parenthetical are not taken for section numbers
+                collect_section_numbers();
                 add_signal();
                 add_parenthetical();      	 
             }
@@ -91,11 +120,32 @@
             this.pattern.Add("SectionOnly");
         }
 
+        /* Records each section number in the current range text, skipping chapter and
+         * subdivision numbers and repeats, so that a citation such as "§§ 1714, 1715 and 1716"
+         * reports all three numbers and not only the one that tabName is built from. */
+        public void collect_section_numbers()
+        {
+            sectionNumbers.Clear();
+            string text = range.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            foreach (System.Text.RegularExpressions.Match m in _numberRegex.Matches(text))
+            {
+                string number = m.Value.Trim(remove_chars);
+                if (number.Length > 0 && !sectionNumbers.Contains(number))
+                {
+                    sectionNumbers.Add(number);
+                }
+            }
+        }
+
         public override bool make_xlink()
         {
             // Trims periods, commas, spaces and the listed control character from both ends of the
             // range text.
-            char[] remove_chars = { '.', ',', ' ', (char)0x02 };
             tabName = range.Text;
             tabName = tabName.Trim(remove_chars);
             return (true);
